When a publication event template is loaded from XML that has no OutputFileName attribute, the default output file name is lost, and the other text settings are overwritten the same way. Absent attributes should leave these settings at their defaults, so a sparse definition still publishes to a usable file.

A new template starts with OutputFileName set to "Publication_File.zip", but ReadXmlAttrs assigns the result of XmlSerializableUtils.GetString to it unconditionally. The same goes for IDocFolderName, Publication and BaseObjectsSql. When the attribute is not in the XML, there is nothing for GetString to return but some stand-in for "no value", probably null or an empty string, and that replaces the default. BaseObjectsRefs is already documented as staying unchanged when its attribute is missing, so the plain strings are the odd ones out.

Testing the returned string for null or empty would be the shortest cure, but it would merge two different cases. Someone may have saved an empty output name on purpose, and that should not turn into the default on the next load. XmlReader.GetAttribute returns null only when the attribute is absent, so I ask it first and still let GetString produce the value whenever the attribute exists. One small private helper covers all four strings, which keeps their rule identical and leaves the handling of present values where it is.

Take an element with only Publication="Monthly". Today Publication becomes "Monthly" and OutputFileName becomes whatever GetString gives for a missing attribute; afterwards OutputFileName is still "Publication_File.zip". With OutputFileName="" the attribute exists, so GetString is called exactly as now and the result is the same as today. With OutputFileName="out.zip" nothing changes either.

One consequence is that reading into an instance that already holds values keeps those values for absent attributes, instead of overwriting them. The event manager creates a fresh template for this XML tag, so the kept value there should be the default, though any code that re-reads into an existing object is worth checking. Tests should pin down the absent, empty and filled cases for OutputFileName, and the absent case for the other three strings.

@@ -38,6 +38,10 @@
 
         public string Publication { get; set; } = "";
 
+        /// <summary>
+        /// Keeps its default when the attribute is absent from the XML.
+        /// An empty attribute is not treated as absent.
+        /// </summary>
         public string OutputFileName { get; set; } = "Publication_File.zip";
 
         /// <summary>
@@ -75,14 +79,22 @@
             set => BaseObjectsSql = value;
         }
 
+        // Returns the current value when the attribute is absent, so that defaults survive.
+        private static string ReadStringAttr(XmlReader xmlReader, string name, string current)
+        {
+            return xmlReader.GetAttribute(name) == null
+                ? current
+                : XmlSerializableUtils.GetString(xmlReader, name);
+        }
+
         protected override void ReadXmlAttrs(XmlReader xmlReader)
         {
             base.ReadXmlAttrs(xmlReader);
 
-            OutputFileName = XmlSerializableUtils.GetString(xmlReader, "OutputFileName");
-            IDocFolderName = XmlSerializableUtils.GetString(xmlReader, "IDocFolderName");
-            Publication = XmlSerializableUtils.GetString(xmlReader, nameof(Publication));
-            BaseObjectsSql = XmlSerializableUtils.GetString(xmlReader, nameof(BaseObjectsSql));
+            OutputFileName = ReadStringAttr(xmlReader, nameof(OutputFileName), OutputFileName);
+            IDocFolderName = ReadStringAttr(xmlReader, nameof(IDocFolderName), IDocFolderName);
+            Publication = ReadStringAttr(xmlReader, nameof(Publication), Publication);
+            BaseObjectsSql = ReadStringAttr(xmlReader, nameof(BaseObjectsSql), BaseObjectsSql);
             var str = XmlSerializableUtils.GetString(xmlReader, nameof(BaseObjectsRefs));
             // A missing or empty attribute leaves BaseObjectsRefs unchanged, so it stays null by
             // default. Otherwise the text is split on commas into references.
